Let designers set up distance-based audio fading from the inspector. Today only objects whose names begin with one of two vent prefixes fade with the player's distance, and the radius is fixed at about 13 units. Any looper should be able to opt in, choose the distance at which it fades in, and optionally choose a larger distance at which it fades out, so that a player at the boundary does not toggle it. Show the distances in the scene view for selected objects. PDK-gated and particle-synced objects should ignore the opt-in. Existing vents must behave as they do now unless given distances.

Whether an object fades with distance is decided entirely by its name. DoMonitorPlayerDistance lowercases the transform's name and returns true only when it starts with "wallventing1" or "oldlabvent1". Anyone who wants the same behaviour on a generator or a fan has to give it a misleading name or write another prefix into the code. The radius is just as closed, because IsPlayerNearby compares the squared distance with a literal 170, which means roughly 13.04 units for every object whatever its size or loudness.

The component already exposes its other modes as public fields with tooltips, so inspector fields are the natural way in. Adding more prefixes would solve one object at a time and still leave the radius fixed. I want one opt-in flag and two distances. The name check stays, because existing vents depend on it and nobody should have to revisit scenes to keep them working.

The opt-in belongs inside DoMonitorPlayerDistance, since Awake already takes its answer from there and uses it to decide whether to look up the player. That keeps a single decision point. The consequence is that the flag is read once, at wake, and switching it during play does not change the mode. The distances are different: IsPlayerNearby reads them on each call, so they can be tuned while the game runs. The tooltip should say that the flag is read at wake.

Combining modes needs care. Going by the file's opening comment, sources stay muted after Start when distance monitoring is active, and PDK comes before distance in Update. A particle-synced or PDK-gated object that also opted in could therefore stay silent, waiting for a fade that never reaches it. I make the flag count only when SyncToParticleSystem is off and PlayOnPDK is empty. I do not put the same condition on the name match, because that would change what a named vent does today.

For the fade-in distance, a value of zero or less means the built-in limit. I keep that limit as the squared constant 170 instead of storing 13.04 and squaring it, so the default comparison is the same number as before and not a rounded neighbour. A player 13 units away gives 169, which is below 170 and counts as nearby. At 14 units the result is 196 and does not. Both answers hold before and after for an object with no distances set.

With a fade-in distance of 20, a player 15 units away gives a squared distance of 225. The present comparison with 170 says not nearby, and no setting can alter that. The new comparison is 225 against 400, so the player is nearby and the audio can fade in. The same setting also works on a named vent, since the distance applies to everything in this mode and not only to objects that opted in through the flag.

A single threshold has an awkward edge: a player pacing across it flips the answer from one check to the next, and the checks come only a little over a second apart. A separate fade-out distance needs a memory of the last answer, so I add a boolean that IsPlayerNearby updates. It starts false, so the first check uses the fade-in distance. With 20 and 25 set, a player at 22 units gives 484. Coming from outside, that fails against 400; having been nearby, it passes against 625, and the audio carries on until the player reaches 25.

A fade-out distance smaller than the fade-in distance would be contradictory, because a player between the two would alternate on every check. I take the larger of the two squared values, so such a setting behaves as one threshold. Zero or less also falls back to the fade-in limit, which leaves untouched objects with exactly one boundary, as now.

Numbers like these are hard to judge without seeing them, so selecting an object in this mode draws a sphere for each distance, the second only when it really is larger. Gizmos also run in edit mode, before Awake has assigned _transform, so DoMonitorPlayerDistance has to read this.transform for its name check. The result at runtime is the same transform. There is one limit to note: the player lookup calls GetComponent straight on the tagged object, so an object that opts in needs a Player-tagged object in its scene. The tooltip states that instead of inventing a fallback.

Tests should pin the defaults at 13 and 14 units, the 20 and 25 pair approached from both sides, a fade-out value below the fade-in value, and the flag being ignored alongside particle sync or a PDK. I know that AmbienceObjects assigns PlayOnPDK from code on a recycler's looper; that field is unchanged. Whether the assignment happens before the looper wakes still has to be checked, but it matters here only if that object also opts in to distance fading.

@@ -1,7 +1,8 @@
 /*
  * Controls every AudioSource under this object with one of several modes. The modes are play and
- * stop gated on a player-data key, fading in and out by player distance for objects named as
- * certain vents, and periodic one-shot replays. Particle-emission syncing can run alongside them.
+ * stop gated on a player-data key, fading in and out by player distance for objects that opt in
+ * with FadeByPlayerDistance or are named as certain vents, and periodic one-shot replays.
+ * Particle-emission syncing can run alongside them.
  * Start waits, collects the sources, snapshots each one's volume and loop into audioSourceProps,
  * mutes them and registers them with AudioManager, then restores volume and plays the looping ones
  * unless distance monitoring is active. Update picks the first matching mode in the order PDK,
@@ -31,6 +32,15 @@
 	[Tooltip("The amount of time between looping the audio for the PlayOnPDK - set it to a very long time to sort of handle a play once scenario")]
 	public float PlayOnPDKCounterMax = 1.021f;
 
+	[Tooltip("Fade this audio in and out by player distance, whatever the object's name is. Read once on Awake, and needs an object tagged Player in the scene. Ignored if PlayOnPDK or SyncToParticleSystem is set.")]
+	public bool FadeByPlayerDistance;
+
+	[Tooltip("How close the player must come for distance-faded audio to fade in. Zero uses the default of about 13 units.")]
+	public float PlayerFadeInDistance;
+
+	[Tooltip("How far away the player must go for distance-faded audio to fade out again. Zero, or anything below the fade in distance, uses the fade in distance.")]
+	public float PlayerFadeOutDistance;
+
 	public bool DoDebug;
 	public bool RandomizePitchSlightly;
 
@@ -59,6 +69,13 @@
 	float doMonitorCounter = 0;
 	bool doMonitorPlayerDistance;
 	/// <summary>
+	/// Squared fade-in distance used when PlayerFadeInDistance is not set, a radius of about 13.04
+	/// units.
+	/// </summary>
+	const float DefaultFadeInDistSquared = 170f;
+	// the result of the last distance check, which decides which distance the next one uses
+	bool wasPlayerNearby = false;
+	/// <summary>
 	/// Re-rolled per instance in Start to between 1.01 and 1.21 seconds.
 	/// </summary>
 	float doMonitorWaitTime = 1f;
@@ -82,7 +99,8 @@
 		if(!string.IsNullOrEmpty(PlayOnPDK))
 			doPlayOnPDK = true;
 		audioManager = AudioManager.GetInstance();
-		// Decided from the object's name, and only these objects look up the player.
+		// Decided from FadeByPlayerDistance or the object's name, and only these objects look up
+		// the player.
 		doMonitorPlayerDistance = DoMonitorPlayerDistance();
 		if(doMonitorPlayerDistance)
 			player = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
@@ -150,7 +168,12 @@
 	}
 
 	public virtual bool DoMonitorPlayerDistance() {
-		string nme = _transform.name.ToLower();
+		// Distance-monitored sources stay muted until Update fades them in. PDK and particle-synced
+		// objects do not get that fade, so the option is ignored for them.
+		if(FadeByPlayerDistance && !SyncToParticleSystem && string.IsNullOrEmpty(PlayOnPDK))
+			return true;
+		// Gizmos call this in edit mode too, before Awake has set _transform.
+		string nme = this.transform.name.ToLower();
 		// For example, a name like "WallVenting1_A" lowercases to a match.
 		if(nme.StartsWith("wallventing1") || nme.StartsWith("oldlabvent1"))
 			return true;
@@ -295,10 +318,39 @@
 		}
 	}
 
+	void OnDrawGizmosSelected() {
+		if(!DoMonitorPlayerDistance())
+			return;
+		float fadeInDistSquared = GetFadeInDistSquared();
+		float fadeOutDistSquared = GetFadeOutDistSquared();
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(this.transform.position, Mathf.Sqrt(fadeInDistSquared));
+		if(fadeOutDistSquared > fadeInDistSquared) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(this.transform.position, Mathf.Sqrt(fadeOutDistSquared));
+		}
+	}
+
+	float GetFadeInDistSquared() {
+		if(PlayerFadeInDistance > 0)
+			return PlayerFadeInDistance * PlayerFadeInDistance;
+		return DefaultFadeInDistSquared;
+	}
+
+	float GetFadeOutDistSquared() {
+		float fadeInDistSquared = GetFadeInDistSquared();
+		// Never smaller than the fade-in distance, or the audio would flip on every check.
+		if(PlayerFadeOutDistance > 0)
+			return Mathf.Max(fadeInDistSquared, PlayerFadeOutDistance * PlayerFadeOutDistance);
+		return fadeInDistSquared;
+	}
+
 	bool IsPlayerNearby() {
 		float distSquared = (player.position - _transform.position).sqrMagnitude;
-		// A squared distance of 170 means a radius of about 13.04 units.
-		return distSquared < 170;
+		// Once nearby, the player has to pass the fade-out distance to count as gone.
+		float limitSquared = wasPlayerNearby ? GetFadeOutDistSquared() : GetFadeInDistSquared();
+		wasPlayerNearby = distSquared < limitSquared;
+		return wasPlayerNearby;
 	}
 }
 
